Some toolbar actions in the inline rich-text editor set several pieces of formatting, and each piece currently counts as a separate change. One click on Heading, Quote, Link or Clear Formatting therefore reports content to listeners while the formatting is only half applied, then reports again for each further piece. Undo has the same problem: one undo after Heading leaves large text that is no longer bold. Each of these clicks should count as one edit, with a single ContentChanged carrying the finished result and a single undo step. The resulting formatting should stay as it is today.

Each of the four toolbar handlers makes several separate calls on the selection. Heading sets the font size and then the weight. Quote runs IncreaseIndentation and then sets italic. Link sets the foreground and then the underline. Clear Formatting sets weight, style, size, decorations and foreground, five calls in all. Nothing ties the calls in a handler together, so the RichTextBox treats each one as a complete change of its own.

That has two visible effects. WPF raises TextChanged at the end of every outermost change, and the control turns each TextChanged that isn't caused by a load into a ContentChanged. A single click can therefore announce several versions of the content, and all but the last are states the user never asked for. The undo stack is built from the same units, so Ctrl+Z walks back through the inside of one click instead of reversing it.

Take a selection at size 12.5 with normal weight and click Heading. Here isHeading is false, so the first call sets 18 and ContentChanged goes out with text that is large but not bold. The second call sets bold and a second ContentChanged follows. One undo then removes only the bold, leaving 18 at normal weight. If the user now clicks Heading again, 18 passes the size >= 17 test, so the click goes back to 12.5 instead of restoring the heading. With the calls grouped, the same click gives one ContentChanged with 18 and bold together, and one undo returns the text to 12.5 and normal.

Clear Formatting shows it more strongly. For a selection that is 18, bold, blue and underlined, the present lines go through states such as normal weight at 18, then 12.5 with the underline still there, then no underline but still blue. That is up to five notifications and as many undo steps. Grouped, listeners see only the fully cleared text, and a single undo brings back all of the earlier formatting.

The framework already has the right tool for this. TextBoxBase.DeclareChangeBlock returns an IDisposable. While it is open, nested changes are collected, TextChanged is held back, and everything done inside becomes one undo unit. The block nests, so the change that each ApplyPropertyValue opens for itself simply joins the outer one. EditingCommands.IncreaseIndentation runs synchronously when executed against Editor, so in Quote the indent falls inside the block along with the italic.

The code itself suggests another route: the _loading flag already silences TextChanged during loads, and I could set a similar flag around the formatting and raise ContentChanged by hand at the end. That would cut the notifications, but it would leave undo broken, and it would add a second place that builds the event arguments. Delaying ContentChanged on a timer is worse, because a host could close the editor before the last content arrived. BeginChange with EndChange would do the same job as the block, but it needs a try/finally in each handler. A using statement closes the block even when a call throws, which matters because a block left open would hold back every later TextChanged.

I keep Editor.Focus outside the block in all four handlers. Today the notifications go out before focus is moved back to the editor, and closing the block first keeps that order. The empty-selection check also stays ahead of the block, so a click with nothing selected still returns without changing anything. In Heading, the reading of the current size stays outside as well, since it only inspects the text; the mixed-selection rule described beside it is unaffected.

Listeners will notice fewer events per click, and that is the intended difference. The activity composer window copies e.Html into its description on every ContentChanged, so it keeps only the latest value and ends up with the same HTML as before. A listener that counts events or saves on each one would see one per click, which is what it presumably wants. The values being applied don't change, so the finished formatting is the same. Quote still indents one level further on each click, and Clear Formatting still leaves the paragraph indent alone; those are separate questions about what the buttons mean.

The opening comment describes how the toolbar handlers behave, so it should say that a click is one change. A short remark where ContentChanged is raised helps too, because the grouping happens in the handlers and a reader there would otherwise have no hint that the event depends on it.

A test needs an STA thread and a loaded control. It should select some text, raise the Click of each button, and assert exactly one ContentChanged whose Html already carries all of the formatting. It should then call Undo once and check that size, weight, style, decorations, foreground and, for Quote, the indent are back to their earlier values. A click with an empty selection should raise nothing.

@@ -3,8 +3,8 @@
  * becomes visible. It reports every user edit as a bubbling ContentChanged event carrying both
  * HTML and plain text, and raises EditorClosed on Escape or when keyboard focus leaves the
  * control. HtmlFlow converts HTML to a FlowDocument and back. The toolbar handlers format only a
- * non-empty selection, and the _loading flag keeps programmatic loads from being reported as
- * edits.
+ * non-empty selection and apply each click as one change, so a click gives one ContentChanged and
+ * one undo step. The _loading flag keeps programmatic loads from being reported as edits.
  */
 using System;
 using System.Windows;
@@ -93,6 +93,9 @@
         if (_loading) return;
 
         var textRange = new TextRange(Editor.Document.ContentStart, Editor.Document.ContentEnd);
+        // Toolbar handlers group their calls in a change block, so a click arrives here once, with
+        // all of its formatting in place.
+        //
         // The plain text drops trailing CR/LF left by the final paragraph break, e.g. "Hi\r\n"
         // becomes "Hi".
         RaiseEvent(new RichTextChangedEventArgs(
@@ -136,8 +139,14 @@
         // A mixed selection returns a non-double value and counts as not a heading. For example,
         // 18 toggles back to 12.5 normal, while 12.5 becomes 18 bold.
         var isHeading = currentSize is double size && size >= 17;
-        selection.ApplyPropertyValue(TextElement.FontSizeProperty, isHeading ? 12.5 : 18d);
-        selection.ApplyPropertyValue(TextElement.FontWeightProperty, isHeading ? FontWeights.Normal : FontWeights.Bold);
+        // The change block holds TextChanged back until size and weight are both set, and makes
+        // them a single undo step. It closes before the focus call so that listeners are notified
+        // first.
+        using (Editor.DeclareChangeBlock())
+        {
+            selection.ApplyPropertyValue(TextElement.FontSizeProperty, isHeading ? 12.5 : 18d);
+            selection.ApplyPropertyValue(TextElement.FontWeightProperty, isHeading ? FontWeights.Normal : FontWeights.Bold);
+        }
         Editor.Focus();
     }
 
@@ -145,9 +154,13 @@
     {
         var selection = Editor.Selection;
         if (selection.IsEmpty) return;
-        // A quote is rendered as a paragraph-level indent plus italic on the selected text.
-        EditingCommands.IncreaseIndentation.Execute(null, Editor);
-        selection.ApplyPropertyValue(TextElement.FontStyleProperty, FontStyles.Italic);
+        // A quote is rendered as a paragraph-level indent plus italic on the selected text. The
+        // command runs synchronously, so its indent belongs to the same change block.
+        using (Editor.DeclareChangeBlock())
+        {
+            EditingCommands.IncreaseIndentation.Execute(null, Editor);
+            selection.ApplyPropertyValue(TextElement.FontStyleProperty, FontStyles.Italic);
+        }
         Editor.Focus();
     }
 
@@ -157,8 +170,11 @@
         if (selection.IsEmpty) return;
         // This only styles the selection like a link (blue, underlined); no Hyperlink element or
         // target is created.
-        selection.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Color.FromRgb(47, 127, 196)));
-        selection.ApplyPropertyValue(Inline.TextDecorationsProperty, TextDecorations.Underline);
+        using (Editor.DeclareChangeBlock())
+        {
+            selection.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Color.FromRgb(47, 127, 196)));
+            selection.ApplyPropertyValue(Inline.TextDecorationsProperty, TextDecorations.Underline);
+        }
         Editor.Focus();
     }
 
@@ -166,13 +182,17 @@
     {
         var selection = Editor.Selection;
         if (selection.IsEmpty) return;
-        selection.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
-        selection.ApplyPropertyValue(TextElement.FontStyleProperty, FontStyles.Normal);
-        selection.ApplyPropertyValue(TextElement.FontSizeProperty, 12.5);
-        // Null removes any underline that Link_Click applied.
-        selection.ApplyPropertyValue(Inline.TextDecorationsProperty, null);
-        // Falls back to black when there is no running Application or no InkBrush resource.
-        selection.ApplyPropertyValue(TextElement.ForegroundProperty, Application.Current?.TryFindResource("InkBrush") as Brush ?? Brushes.Black);
+        // One undo brings back everything that this click cleared.
+        using (Editor.DeclareChangeBlock())
+        {
+            selection.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
+            selection.ApplyPropertyValue(TextElement.FontStyleProperty, FontStyles.Normal);
+            selection.ApplyPropertyValue(TextElement.FontSizeProperty, 12.5);
+            // Null removes any underline that Link_Click applied.
+            selection.ApplyPropertyValue(Inline.TextDecorationsProperty, null);
+            // Falls back to black when there is no running Application or no InkBrush resource.
+            selection.ApplyPropertyValue(TextElement.ForegroundProperty, Application.Current?.TryFindResource("InkBrush") as Brush ?? Brushes.Black);
+        }
         Editor.Focus();
     }
 }
